A point-of-sale tile does not say what it stands for. Code that receives one has to probe the product, category, subcategory, room and table for null, and an action cannot be recognised even that way, because every other tile also carries a default action value. The product grid mixes product tiles with navigation and add-product tiles, so this matters when picking a look or a behaviour. Each tile should state which one of its six subjects it was built for, or that it has none. Existing ways of building tiles must keep working and give the same commands, sizes and layout.

A tile wraps one of six things: an action, a product, a category, a subcategory, a room or a table. Each public constructor with arguments takes one of them and assigns it to the matching property. What the tile never records is which constructor ran. That knowledge exists at the moment of construction and is then thrown away, so whoever receives the tile has to rebuild it from the values left behind.

For the five reference subjects the rebuilding is clumsy but possible: test Product, then Category, then SubCategory, and so on until something is not null. For the action it does not work at all. Action is typed as PosItemAction, which has to be an enum, since the header speaks of subjects left null or default and the callers pass members such as NAV_LEFT. A tile that is not an action still answers with the default of that type, and nothing separates that answer from a deliberate one.

This is a practical matter, because the selling page puts both sorts in one collection. It adds product tiles with an add command and an edit command, and it adds tiles for PosItemAction.NAV_LEFT, NAV_RIGHT and PLUS_PRODUCT to the same Products list. The add-to-document handler guards itself by checking whether item.Product is null. That is enough for its own question, but it is an answer about one subject and not about the tile.

Take two tiles as they come out now. A tile built from PosItemAction.NAV_LEFT and a command has Action equal to NAV_LEFT and a null Product. A tile built from a product p has Product equal to p, ProductInfo equal to PRICE and Action equal to default(PosItemAction). If the action with the underlying value zero is ever placed on a tile, reading Action alone gives the same result for that tile and for the product tile. With the new lines the first tile reports ACTION and the second reports PRODUCT, while Action, Product and ProductInfo hold what they hold today.

So I want a small enum, PosItemKind, and a Kind property on the tile. The members are written in capitals to match NAV_LEFT and PRICE. NONE comes first so that it is the default value, which means the parameterless constructor needs no change: a tile made that way truthfully says it has no subject yet. I put the enum at namespace level and not inside the class, because a view that selects on it can then refer to it as simply as it would to the other enums.

The tempting alternative is to compute Kind from the subjects, returning PRODUCT when Product is not null and so on down the line. It never goes stale, but it runs into the same wall as the callers: once every reference is null, it cannot tell an action tile from an empty one without an extra flag. It would also need an order of precedence for a tile on which two subjects were set. Recording the value where it is known is simpler and covers all six cases the same way.

The other question is how to record it. I could add one assignment to each of the six constructors, but they already repeat the same assignments for commands and size, and a seventh constructor could forget the new one without anything complaining. A private constructor that takes the kind, both commands, the width and the height solves both problems. Each public constructor chains to it and keeps only what is particular to its subject, and the kind becomes an argument that cannot be left out.

Two constructors differ from the rest and must keep their differences. The action one has no long-press parameter, so it passes null for that command, which leaves LongPressCommand as it is today, and it still sets VerticalLayout itself. The product one has no width parameter, so it passes 0; Width is 0 on those tiles now and remains so. The remark there about the grid working out the size when 0 is passed still applies, so it moves to the line that hands the height over.

Overload resolution deserves a check, because the class already has many constructors with optional arguments. The private one starts with a PosItemKind and has five required parameters, and there is no implicit conversion between two enum types or from an enum to a class, so the chained calls cannot land on the wrong overload. Callers outside the class never see it as a candidate. Calls such as new PosItem(c, FilterCategoryCommand) or the product call that names height compile against the same signatures as before.

The order of assignments shifts slightly: commands and sizes are now set before the subject, where the present bodies set the subject first. Width and Height raise PropertyChanged from their generated setters, but nobody can have subscribed to an object that is still being constructed, so this cannot be observed. The finished tile carries the same values either way.

Kind is a plain property with a public setter, like Action below it. Code that starts from the parameterless constructor and fills in a subject by hand therefore gets NONE until it also sets Kind. I accept that, and the property comment says so, because guessing from setters would bring back the precedence question. I do not make it raise a change notification either, since it describes what a tile was built as. The header comment has to follow too: it says the constructors assign the generated size properties, and that work now sits in the shared constructor.

A test should build one tile through each public constructor and pin the kind together with the subject: NONE for the empty one, then ACTION, PRODUCT, CATEGORY, SUBCATEGORY, ROOM and TABLE. It should also hold the parts that the chaining could upset. An action tile given width 2, height 3 and verticalLayout true keeps all three and has a null LongPressCommand; a product tile given height 4 has Width 0, Height 4, ProductInfo PRICE and both commands in their own places and not swapped. A template that selects on Kind can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Models one tile of the point-of-sale grid. The tile wraps an action, product, category,
- * subcategory, room or table, with short-press and long-press commands. Each constructor fills
- * exactly one of these subjects and leaves the others null or default. Width and Height come from
- * CommunityToolkit's [ObservableProperty] source generator, which is why the class is partial; the
- * constructors assign the generated properties, which raise PropertyChanged. Only the action
+ * subcategory, room or table, with short-press and long-press commands. Each constructor that takes
+ * a subject fills exactly one of these, leaves the others null or default, and records the choice in
+ * Kind, so that readers need not probe the subjects. Width and Height come from CommunityToolkit's
+ * [ObservableProperty] source generator, which is why the class is partial; the shared private
+ * constructor assigns the generated properties, which raise PropertyChanged. Only the action
  * constructor sets VerticalLayout and omits a long-press command.
  */
 namespace EvneZo.Models
@@ -11,16 +12,41 @@
     using CommunityToolkit.Mvvm.ComponentModel;
     using System.Windows.Input;
 
+    /// <summary>
+    /// Names the subject a tile was built for. NONE is the value of a tile built without one.
+    /// </summary>
+    public enum PosItemKind
+    {
+        NONE,
+        ACTION,
+        PRODUCT,
+        CATEGORY,
+        SUBCATEGORY,
+        ROOM,
+        TABLE
+    }
+
     public sealed partial class PosItem : ObservableObject
     {
         public PosItem() { }
 
+        /// <summary>
+        /// Holds what all tiles share. Every constructor that takes a subject goes through here, so
+        /// none of them can leave the kind out.
+        /// </summary>
+        private PosItem(PosItemKind kind, ICommand shortPressCommand, ICommand longPressCommand, int width, int height)
+        {
+            Kind = kind;
+            ShortPressCommand = shortPressCommand;
+            LongPressCommand = longPressCommand;
+            Width = width;
+            Height = height;
+        }
+
         public PosItem(PosItemAction action, ICommand shortPressCommand = null, int width = 0, int height = 0, bool verticalLayout = false)
+            : this(PosItemKind.ACTION, shortPressCommand, null, width, height)
         {
             Action = action;
-            ShortPressCommand = shortPressCommand;
-            Width = width;
-            Height = height;
             VerticalLayout = verticalLayout;
         }
 
@@ -29,50 +55,45 @@
         /// tiles from other constructors get the enum's default value.
         /// </summary>
         public PosItem(Product p, ICommand shortPressCommand = null, ICommand longPressCommand = null, int height = 0, PosProductMainInfo posProductMainInfo = PosProductMainInfo.PRICE)
+            : this(PosItemKind.PRODUCT, shortPressCommand, longPressCommand, 0, height) // ao passar 0 automaticamente o grid calcula o comprimento
         {
             this.Product = p;
-            ShortPressCommand = shortPressCommand;
-            LongPressCommand = longPressCommand;
-            Height = height; // ao passar 0 automaticamente o grid calcula o comprimento
             ProductInfo = posProductMainInfo;
         }
 
         public PosItem(ProductCategories c, ICommand shortPressCommand = null, ICommand longPressCommand = null, int width = 0, int height = 0)
+            : this(PosItemKind.CATEGORY, shortPressCommand, longPressCommand, width, height)
         {
             Category = c;
-            ShortPressCommand = shortPressCommand;
-            LongPressCommand = longPressCommand;
-            Width = width;
-            Height = height;
         }
 
         public PosItem(SubCategories c, ICommand shortPressCommand = null, ICommand longPressCommand = null, int width = 0, int height = 0)
+            : this(PosItemKind.SUBCATEGORY, shortPressCommand, longPressCommand, width, height)
         {
             SubCategory = c;
-            ShortPressCommand = shortPressCommand;
-            LongPressCommand = longPressCommand;
-            Width = width;
-            Height = height;
         }
 
         public PosItem(Room c, ICommand shortPressCommand = null, ICommand longPressCommand = null, int width = 0, int height = 0)
+            : this(PosItemKind.ROOM, shortPressCommand, longPressCommand, width, height)
         {
             this.Room = c;
-            ShortPressCommand = shortPressCommand;
-            LongPressCommand = longPressCommand;
-            Width = width;
-            Height = height;
         }
 
         public PosItem(Table c, ICommand shortPressCommand = null, ICommand longPressCommand = null, int width = 0, int height = 0)
+            : this(PosItemKind.TABLE, shortPressCommand, longPressCommand, width, height)
         {
             this.Table = c;
-            ShortPressCommand = shortPressCommand;
-            LongPressCommand = longPressCommand;
-            Width = width;
-            Height = height;
         }
 
+        /// <summary>
+        /// Tells which subject the tile was built for. A tile from the parameterless constructor
+        /// stays NONE until the caller sets this along with the subject.
+        /// </summary>
+        public PosItemKind Kind { get; set; }
+
+        /// <summary>
+        /// Meaningful only when Kind is ACTION; other tiles hold the enum's default value.
+        /// </summary>
         public PosItemAction Action { get; set; }
 
         /// <summary>
